When a user's mail database has no ($ToDo) view, none of its to-do documents are exported. The run only logs the missing view, so the user arrives without those tasks even though the documents are still in the database. We want these to-do documents exported as tasks whenever the database still has its standard ($All) view. Mail, calendar entries and other documents found there must not become tasks or leave task results behind. Databases that have ($ToDo) must export exactly as they do today, and a database with neither view should still just be logged as missing ($ToDo).

Export passes the same constant, TASKS_VIEW, to ExportView for every database. The comment above that call states the consequence: a database without the view is only logged. The to-do documents do not depend on that view, which is just an index over them. A mail file built on a customised or damaged template can therefore hold perfectly good tasks that never reach ExportTask, and the only trace is a log entry about a view.

The need, then, is a second way to reach the documents when the index is missing. The standard mail design also has ($All), which lists nearly everything in the database, to-do documents included. I choose the view per database: ($ToDo) when it exists, ($All) when only that one exists, and ($ToDo) again when neither does. That last case matters because ExportView then receives the name it gets today and logs the same missing view.

NotesDatabase.Search with a selection formula would be more precise, since it returns only matching documents. But I would then have to walk the collection here and repeat whatever ExportView does around each document, which probably includes progress and cancellation. Keeping ExportView as the only walker means the lambda passed to ExportDatabases is still a single ExportView call, and only its view argument is computed. The price is that a large mail file is read in full, but only when the proper view is absent. Matching other views by their selection formulas is worse still, because a formula that excludes tasks mentions the same form name as one that selects them.

Reading ($All) brings in mail and calendar entries, so ExportTask needs a test it does not have today. It currently builds an identifier straight away and trusts that the view holds only to-do documents. In fallback mode I check the Form item first and return false unless it is Task. The check has to come before BuildTaskId and ContinueMigration, otherwise ordinary mail could be entered in _exportedIds or get a task result. I leave the check out for ($ToDo), because that view may legitimately list documents with another form, and dropping those would change existing exports.

The mode lives in a field, _filterByForm, which is reset each time a view is selected. I could compare the viewName argument with ($All) instead, but that relies on ExportView handing back exactly the name it was given rather than a title or alias, and I would have to confirm that. The field relies on databases being processed one after another within one exporter, which is probably the case and also worth checking. Because the reset is the first statement of the selection, a database with ($ToDo) that follows a fallback database goes back to unfiltered reading.

Take a database without ($ToDo) whose ($All) lists three documents with the forms Memo, Appointment and Task. At present ExportView is given ($ToDo), logs that it is missing, and no task is exported. With the fallback it is given ($All), the first two documents return false before any identifier is built, and the third goes through the normal path, is saved, and raises TaskExportSuccess and ItemCount by one. For a database that has ($ToDo), the view name is ($ToDo) both before and after, and no form is read.

CreateTask also receives a view name. I do not know what the builder uses it for, and until now it has only been given the to-do view's name, so in fallback mode I keep passing TASKS_VIEW rather than introduce ($All) there. The identifier is built from the document and the user id alone, so the route to a document does not affect it. If the view is restored later, a rerun should recognise the task as already exported.

Looking up a view can fail with a COMException, for instance on a damaged database. The selection method catches it and returns TASKS_VIEW, so ExportView meets the problem in the same place as today. GetItemValue hands back an array, and for a missing item its first element is an empty string, so a document without a form is simply not a task. If reading the form throws, the exception leaves ExportTask in the same way as one from BuildTaskId does, since both sit before the try block.

Tests should pin down four database shapes: ($ToDo) only, both views, ($All) only, and neither. The ($All) only case should hold mixed forms and check that nothing is recorded for the documents that are not tasks. A run over a fallback database followed by a normal one should show that the filter does not carry over, using a document in ($ToDo) whose form is not Task.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
 using MelveVia.Migrate.Migration.Core.Interfaces;
@@ -12,6 +13,13 @@
     internal sealed class NotesMailExporter : NotesItemExporter
     {
         private const string TASKS_VIEW = "($ToDo)";
+        private const string ALL_DOCUMENTS_VIEW = "($All)";
+        private const string FORM_ITEM = "Form";
+        private const string TASK_FORM = "Task";
+
+        // True while the current database is read through ALL_DOCUMENTS_VIEW, which also lists
+        // mail and calendar documents. Set by SelectTasksView for every database.
+        private bool _filterByForm;
         private readonly HybridSet<string> _exportedIds = new HybridSet<string>(true);
 
         public NotesMailExporter(Configuration configuration, NotesSession session, UserConfiguration user,
@@ -21,14 +29,20 @@
 
         public void Export(string[] databases)
         {
-            // Every database uses the same view name; a database without that view is only logged
-            // by ExportView.
+            // A database without the to-do view is read through its all-documents view; a database
+            // with neither is only logged by ExportView.
             ExportDatabases(databases, ExportMode.Task,
-                (database, path) => ExportView(database, TASKS_VIEW, ExportTask, ExportMode.Task, null, null));
+                (database, path) => ExportView(database, SelectTasksView(database), ExportTask, ExportMode.Task, null, null));
         }
 
         private bool ExportTask(NotesDatabase database, NotesDocument doc, string viewName, ItemReader itemReader)
         {
+            // Checked before anything is recorded, so other documents leave no task result behind.
+            if (_filterByForm && !IsTaskDocument(doc))
+            {
+                return false;
+            }
+
             string identifier = NotesTaskBuilder.BuildTaskId(doc, _userId);
             if (!ItemExporterBase.ContinueMigration(_configuration, identifier, _exportedIds, MessageType.Task, _userStatistics, _userId))
             {
@@ -48,7 +62,9 @@
                     return false;
                 }
 
-                InternalTask task = NotesTaskBuilder.CreateTask(_configuration, Session, doc, viewName, _userId);
+                // The builder gets the to-do view's name even if the all-documents view was read.
+                InternalTask task = NotesTaskBuilder.CreateTask(_configuration, Session, doc,
+                    _filterByForm ? TASKS_VIEW : viewName, _userId);
                 // NotesTaskBuilder may return null; the document is then skipped with no result
                 // saved and no counter changed.
                 if (task == null)
@@ -76,5 +92,31 @@
                 return false;
             }
         }
+
+        private string SelectTasksView(NotesDatabase database)
+        {
+            _filterByForm = false;
+            try
+            {
+                if (database.GetView(TASKS_VIEW) == null && database.GetView(ALL_DOCUMENTS_VIEW) != null)
+                {
+                    _filterByForm = true;
+                    return ALL_DOCUMENTS_VIEW;
+                }
+            }
+            catch (COMException)
+            {
+                // Left to ExportView, which has to open the to-do view itself.
+            }
+
+            return TASKS_VIEW;
+        }
+
+        private static bool IsTaskDocument(NotesDocument doc)
+        {
+            object[] forms = doc.GetItemValue(FORM_ITEM) as object[];
+            return forms != null && forms.Length > 0
+                && string.Equals(forms[0] as string, TASK_FORM, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
